A GET on this page always runs the stored template through the shared web template factory before sending it. No client can get back the document exactly as it was last saved. An editing client that downloads a template and later posts it back therefore cannot work from the untouched stored copy. HEAD reports the stored length, so it disagrees with what GET sends. The page should accept a `raw` request parameter (`raw=1` or `raw=true`) that makes GET send the stored content unchanged. Without the parameter, GET must keep sending the prepared document as it does today.

Today Download looks up the DocumentTemplate by code and reads template.BinaryContent, but only to trace its length. It then takes the WebTemplateFactory out of Application["webtemplatefactory"] and replaces bytes with the array that PrepareTemplate returns. Content-Length and the body both come from that prepared array. Head, meanwhile, reports the length of the stored content, and its comment already admits that this can differ from what a GET sends. There is no way for a caller to ask for the bytes that Save or Synchroniser last stored.

That matters for the edit round trip this page serves. A client gets the method=edit descriptor, downloads, edits, and posts the bytes back through Save, which replaces BinaryContent as a whole. If the download was the prepared document, whatever PrepareTemplate put into it probably ends up stored on the next save. A client that wants the stored document as such has no option.

I want a request parameter, read through Request.Params like code and method already are, that switches Download to the stored bytes. I check it in a small private helper, WantsRawContent, so the accepted spellings live in one place. It accepts "1" exactly, or "true" compared case-insensitively. Any other value, including an absent parameter, "0" or "yes", means the prepared document as today. I considered making it a new value of the method parameter, but Page_Load already dispatches on method for edit and sync. A GET with method=raw would also fall into the sync and post checks only by accident of their literals. A separate flag that only Download consults keeps Page_Load's dispatch unchanged.

Inside Download the raw case is simple. bytes already holds template.BinaryContent, and its .Length has already been traced, so a template without content still throws there and becomes the same 500 "pb download" as before. In the raw branch I trace that raw content was asked for and skip the factory entirely. In the other branch the factory lookup, the "wtf ok" trace, PrepareTemplate and the "taille du binaire après prépare" trace stay exactly as they are. The headers, BinaryWrite and Response.End after the branch are untouched, so Content-Length still follows the array actually written. One side effect is that a raw download does not need the factory at all. Today a missing factory makes wtfac null, PrepareTemplate throws, and the catch answers 500. In raw mode that path is never reached.

Head itself does not change. It still reports the stored length and still writes no body. Its comment now needs to say that this length matches a GET with raw=1 or raw=true, while it can still differ from a plain GET. The comment above the trace in Download says the stored bytes are read "only for the trace", which becomes false, so I reword it. The file header says GET sends the content after PrepareTemplate, and it gains the raw exception.

As an example, say template X stores 12000 bytes and PrepareTemplate returns 15000 for it. Today GET ?code=X sends Content-Length 15000 while HEAD ?code=X reports 12000. With the change, GET ?code=X still sends 15000, GET ?code=X&raw=1 sends 12000 byte-for-byte equal to BinaryContent, and HEAD still reports 12000, now consistent with the raw GET. GET ?code=X&raw=0 behaves like the plain GET.

Tests should pin that a raw GET returns exactly the stored bytes with Content-Length equal to HEAD's. They should also check that raw=TRUE is accepted, and that raw=0 or no parameter still yields the prepared output. A template with null BinaryContent should still give a 500 in both modes. Page_Load's ordering, the edit, sync and post handlers, and the status texts stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Serves one document template's content over HTTP, chosen by the code request parameter, using
  * the db4o client _db that PageWithData opens. Page_Load picks the handler. method=edit returns a
- * small XML descriptor. GET sends the content after WebTemplateFactory.PrepareTemplate, and HEAD
- * sends headers only. method=sync pulls the document from this application's /dav/ path and stores
+ * small XML descriptor. GET sends the content after WebTemplateFactory.PrepareTemplate, unless
+ * raw=1 or raw=true asks for the stored bytes as they are, and HEAD sends headers only.
+ * method=sync pulls the document from this application's /dav/ path and stores
  * it, and POST stores the request body. Handlers that succeed end the request with Response.End;
  * its ThreadAbortException passes the catch filters, while other errors become status 500 with the
  * message in the status description.
@@ -210,6 +211,16 @@
             }
 
         }
+        /// <summary>
+        /// True when the request asks for the stored content untouched: raw=1, or raw=true in any
+        /// case. Any other value, or no raw parameter, keeps the prepared document.
+        /// </summary>
+        private bool WantsRawContent()
+        {
+            string raw = Request.Params["raw"];
+            return "1".Equals(raw) || "true".Equals(raw, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Download()
         {
             try
@@ -219,19 +230,29 @@
                 byte[] bytes;
 
                 StudioTrace.WriteLine("template lu:"+template.Code);
-                // The stored bytes are read here only for the trace; a template with no content
-                // makes .Length throw, and the catch turns that into 500.
+                // The stored bytes are read here for the trace, and are the ones sent when raw
+                // content is asked for; a template with no content makes .Length throw, and the
+                // catch turns that into 500.
                 bytes = template.BinaryContent;
                 StudioTrace.WriteLine("taille du binaire lu:"+bytes.Length);
-                
-                WebTemplateFactory wtfac = (WebTemplateFactory)Application["webtemplatefactory"];
-                StudioTrace.WriteLine("wtf ok :" + (wtfac!=null));
-
-                // The bytes sent are the array returned by PrepareTemplate from the shared
-                // factory, and Content-Length is taken from that array, not from the stored
-                // content.
-                bytes = wtfac.PrepareTemplate(template);
-                StudioTrace.WriteLine("taille du binaire après prépare:" + bytes.Length);
+
+                if (WantsRawContent())
+                {
+                    // PrepareTemplate is skipped: the stored bytes go out untouched, so
+                    // Content-Length below is the stored length, the same one HEAD reports.
+                    StudioTrace.WriteLine("contenu brut demandé");
+                }
+                else
+                {
+                    WebTemplateFactory wtfac = (WebTemplateFactory)Application["webtemplatefactory"];
+                    StudioTrace.WriteLine("wtf ok :" + (wtfac!=null));
+
+                    // The bytes sent are the array returned by PrepareTemplate from the shared
+                    // factory, and Content-Length is taken from that array, not from the stored
+                    // content.
+                    bytes = wtfac.PrepareTemplate(template);
+                    StudioTrace.WriteLine("taille du binaire après prépare:" + bytes.Length);
+                }
                 Response.StatusCode = 200;
                 Response.ContentType = "application/msword";
                 Response.AddHeader("Content-Length", bytes.Length.ToString());
@@ -268,7 +289,8 @@
                 DocumentTemplate template = DataFactory.Instance.get<DocumentTemplate>(_db, code);
                 byte[] bytes = template.BinaryContent;
                 // Only the length of the stored content is reported, so it can differ from the
-                // Content-Length that a GET sends after PrepareTemplate; no body is written.
+                // Content-Length that a GET sends after PrepareTemplate, while it matches a GET
+                // with raw=1 or raw=true; no body is written.
                 int length = bytes.Length;
                 bytes = null;
                 //response
